The command asks two Yes/No questions, one about grooves and one about labels, through two copied blocks of prompt setup, answer matching and cancel handling. It also builds the same error dialog, a localized message under the localized "ErrorMessage" title, in five separate places. Any fix to the accepted answers or to the error dialog has to be made in every copy, and the copies can drift apart without anyone noticing.

Each question and each error dialog should be defined once. What the user sees and what the command returns must not change.

Inside `RunCommand` the grooving question and the label question are built from the same steps. Each creates a `GetString` and sets "No" as the default string. Each sets a prompt default and a localized prompt, and calls `Get`. If the result is not `GetResult.String`, it writes the localized "CommandCanceled" line and leaves. Otherwise it compares the answer against the exact strings "Yes", "Y", "yes" and "y" and sets a boolean. Apart from the names, two things differ. The grooving prompt default is "No " with a trailing space, and the label default is "No". On failure, grooving returns `Result.Cancel`, while labels return `gsLabel.CommandResult()`.

The error dialogs are repeated as well. The thickness check, the planarity check, the side-pocket check, the missing-resource branch and the lookup catch each call `Dialogs.ShowMessage`. Each passes a localized message as the text and `TalvidorToolsPlugin.GetLocalizedString("ErrorMessage")` as the title. Two of them append a line break and extra detail: the thickness value and the full exception text. Because of this repetition, a change to the error title or layout has to be made five times.

For the questions, I want one private static helper that runs the whole Yes/No exchange. It takes the localized prompt key and the prompt-default text, and it reports both the answer and how the prompt ended. I am keeping the prompt default as a parameter and not fixing it to "No". Otherwise the trailing space in the grooving prompt would disappear, which is a small but visible change on the command line.

The two callers react differently to a failed answer, so the helper must not decide the command's return value. A simpler helper could return `gs.CommandResult()` directly, with callers testing it against `Result.Success`. I am avoiding that because it ties "failed" to whatever `CommandResult` reports for a non-string result, and the present code tests `Get() != GetResult.String` instead. So the helper returns a bool that is false exactly when `Get` does not yield a string. It also hands out the prompt's `CommandResult()` through an out parameter. The grooving caller ignores that value and returns `Result.Cancel` as before. The label caller returns it, just as it returns `gsLabel.CommandResult()` now. The helper writes the cancel message itself, before returning false, which matches the current order of output.

The matching rule moves into the helper unchanged. Only the four exact spellings count as yes. For example, answering "y" to the groove question sets grooving on today and still does after the change. Answering "YES" leaves it off today because the comparison is case-sensitive, and it still does. Pressing Escape at the label question today writes the cancel line and returns `gsLabel.CommandResult()`, probably `Result.Cancel`. With the helper, the same line is written and the same value comes back through the out parameter. The comment about "YES or ok" leaving grooving off now belongs with the helper's matching rule, so I move it to the helper's summary and state it once for both questions.

The order of calls on the `GetString` stays as it is: default string, prompt default, prompt, then `Get`. Rhino shows the prompt from whatever state exists when `Get` runs, so this order matters little. Still, copying it exactly means the two questions behave the same as before.

For the dialogs, I want a second private static helper. It takes the message key and optional detail text, and it shows the dialog with the localized error title. When detail is given, it builds the text as the localized message plus "\n" plus the detail. That is the same concatenation the thickness branch and the catch branch use today. The detail for those two branches comes from `thickness.ToString()` and `e.ToString()`, and neither returns null. A null check on the detail therefore separates the three plain messages from the two detailed ones without changing any text.

I am keeping the helper as a void method and leaving `return Result.Cancel;` at each call site. I considered making it return `Result.Cancel` so that each branch could read `return ShowError(...)`. However, the two branches after the panel is open must close the panel after the message and before returning. That would force a different shape there. Keeping the call, the optional `Form.Close()` and the return as separate statements keeps the sequence of each branch plain and identical to today: message first, then close, then cancel.

The existing comments stay accurate after this. The note that the thickness is shown with the error is still true, because the helper receives it as detail. The note that the full exception text, stack trace included, is appended also holds, since `e.ToString()` is what gets passed. The comment about the panel being open and each later failure closing it still describes the two late branches.

Nothing here touches public surface. `Instance`, `EnglishName` and `RunCommand` keep their signatures. Both new helpers are private and static and use only `GetString`, `RhinoApp`, `Dialogs` and `TalvidorToolsPlugin.GetLocalizedString`, which the file already uses. No new import is needed. The helpers do not touch `Form`, so they can be static, and `OnFormClosed` remains the only place that disposes the panel.

The edge cases I care about are the failure paths. A groove answer other than a string must still return `Result.Cancel` even if the prompt's own result were something else. A label answer other than a string must still pass the prompt's result through. A blank Enter, which returns the "No" default, still counts as no. I declare the booleans and result variables explicitly before the calls instead of using inline out declarations, to match how `thickness` is declared and passed by `out` in this method. The result variable for grooving is declared but not read, because the grooving branch returns `Result.Cancel` regardless.

A test, probably run inside a Rhino test harness with scripted input, should cover the following. For both questions, "Y", "y", "Yes" and "yes" turn the option on, while "YES", "no", "ok" and an empty Enter leave it off. Escape at the groove question returns Cancel. Escape at the label question returns the prompt's command result. A second set should force each error branch and check the exact dialog text and title. Examples are a set of boards with mixed thickness, where the text is the localized message, a newline and the thickness, and a thickness that has no entry in the info data, where the exception text follows the message. The lookup branch must also leave `Form` null afterwards, because `OnFormClosed` has run.

@@ -89,21 +89,13 @@
             var textObjRefs = new ObjRef[0];
 
             // 2. 溝あり判定（Yes/No）
-            var hasGrooving = false;
-            var gsGrooving = new GetString();
-            gsGrooving.SetDefaultString("No");
-            gsGrooving.SetCommandPromptDefault("No ");
-            gsGrooving.SetCommandPrompt(TalvidorToolsPlugin.GetLocalizedString("CmdHasGroovingPrompt"));
-            if (gsGrooving.Get() != GetResult.String)
-            {
-                RhinoApp.WriteLine(TalvidorToolsPlugin.GetLocalizedString("CommandCanceled"));
+            bool hasGrooving;
+            Result groovingResult;
+            // Any unanswered grooving question ends the command with Cancel, whatever the prompt
+            // reports.
+            if (!TryAskYesNo("CmdHasGroovingPrompt", "No ", out hasGrooving, out groovingResult))
+            {
                 return Result.Cancel;
-            }
-            var rsGrooving = gsGrooving.StringResult();
-            // Only these four exact answers turn grooving on; YES or ok leave it off.
-            if (rsGrooving == "Yes" || rsGrooving == "Y" || rsGrooving == "yes" || rsGrooving == "y")
-            {
-                hasGrooving = true;
             }
             // Stays 4.0 when grooving is declined; either way it reaches the panel as crvDeepness.
             var crvDeepness = 4.0;
@@ -139,20 +131,12 @@
             }
 
             // 5. ラベル有無判定（Yes/No）
-            var hasLabels = false;
-            var gsLabel = new GetString();
-            gsLabel.SetDefaultString("No");
-            gsLabel.SetCommandPromptDefault("No");
-            gsLabel.SetCommandPrompt(TalvidorToolsPlugin.GetLocalizedString("CmdHasLabelPrompt"));
-            if (gsLabel.Get() != GetResult.String)
-            {
-                RhinoApp.WriteLine(TalvidorToolsPlugin.GetLocalizedString("CommandCanceled"));
-                return gsLabel.CommandResult();
-            }
-            var rsLabel = gsLabel.StringResult();
-            if (rsLabel == "Yes" || rsLabel == "Y" || rsLabel == "yes" || rsLabel == "y")
-            {
-                hasLabels = true;
+            bool hasLabels;
+            Result labelResult;
+            // Here the prompt's own command result is passed on when no answer is given.
+            if (!TryAskYesNo("CmdHasLabelPrompt", "No", out hasLabels, out labelResult))
+            {
+                return labelResult;
             }
 
             if (hasLabels)
@@ -201,7 +185,7 @@
             {
                 // The thickness from the check is shown with the error; on success the same value
                 // becomes the key looked up in the info file below.
-                Dialogs.ShowMessage(TalvidorToolsPlugin.GetLocalizedString("CmdDifferentThicknessError") + "\n" + thickness.ToString(), TalvidorToolsPlugin.GetLocalizedString("ErrorMessage"));
+                ShowError("CmdDifferentThicknessError", thickness.ToString());
                 return Result.Cancel;
             }
 
@@ -212,12 +196,12 @@
                 var brepSize = TalvidorDesignToolsUtility.GetBrepSize(brep);
                 if (!TalvidorDesignToolsUtility.IsBrepPlanarWRTBottomSurface(brep))
                 {
-                    Dialogs.ShowMessage(TalvidorToolsPlugin.GetLocalizedString("CmdCurvedSurfaceError"), TalvidorToolsPlugin.GetLocalizedString("ErrorMessage"));
+                    ShowError("CmdCurvedSurfaceError");
                     return Result.Cancel;
                 }
                 if (TalvidorDesignToolsUtility.HasSidePocketWithoutObjectRotating(brep, 0.001))
                 {
-                    Dialogs.ShowMessage(TalvidorToolsPlugin.GetLocalizedString("CmdSidePocketError"), TalvidorToolsPlugin.GetLocalizedString("ErrorMessage"));
+                    ShowError("CmdSidePocketError");
                     return Result.Cancel;
                 }
             }
@@ -256,7 +240,7 @@
                 .FirstOrDefault(r => r.EndsWith("TalvidorDesignToolsInfo.json"));
             if (resourceName == null)
             {
-                Dialogs.ShowMessage(TalvidorToolsPlugin.GetLocalizedString("CmdInfoFileNotFoundError"), TalvidorToolsPlugin.GetLocalizedString("ErrorMessage"));
+                ShowError("CmdInfoFileNotFoundError");
                 // The panel is already open at this point, so each failure from here on closes it
                 // before returning Cancel.
                 Form.Close();
@@ -285,7 +269,7 @@
             catch (Exception e)
             {
                 // The full exception text, stack trace included, is appended to the message.
-                Dialogs.ShowMessage(TalvidorToolsPlugin.GetLocalizedString("CmdUnsupportedThicknessError") + "\n" + e.ToString(), TalvidorToolsPlugin.GetLocalizedString("ErrorMessage"));
+                ShowError("CmdUnsupportedThicknessError", e.ToString());
                 Form.Close();
                 return Result.Cancel;
             }
@@ -304,5 +288,42 @@
             Form.Dispose();
             Form = null;
         }
+
+        /// <summary>
+        /// Asks a Yes/No question whose default string is "No". Only the four exact answers Yes, Y,
+        /// yes and y count as yes; YES or ok count as no. When no string is given, the cancel
+        /// message is written, failureResult holds the prompt's command result and false is
+        /// returned.
+        /// </summary>
+        private static bool TryAskYesNo(string promptKey, string promptDefault, out bool isYes, out Result failureResult)
+        {
+            isYes = false;
+            failureResult = Result.Success;
+            var gs = new GetString();
+            gs.SetDefaultString("No");
+            gs.SetCommandPromptDefault(promptDefault);
+            gs.SetCommandPrompt(TalvidorToolsPlugin.GetLocalizedString(promptKey));
+            if (gs.Get() != GetResult.String)
+            {
+                RhinoApp.WriteLine(TalvidorToolsPlugin.GetLocalizedString("CommandCanceled"));
+                failureResult = gs.CommandResult();
+                return false;
+            }
+            var rs = gs.StringResult();
+            isYes = rs == "Yes" || rs == "Y" || rs == "yes" || rs == "y";
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the localized message under the localized error title; a detail, when given,
+        /// follows the message on a new line.
+        /// </summary>
+        private static void ShowError(string messageKey, string detail = null)
+        {
+            var message = TalvidorToolsPlugin.GetLocalizedString(messageKey);
+            if (detail != null)
+                message += "\n" + detail;
+            Dialogs.ShowMessage(message, TalvidorToolsPlugin.GetLocalizedString("ErrorMessage"));
+        }
     }
 }
